When a battle is being recovered, the player's drawn card is never brought to its reveal position. It stays where it was parked before the move, still in its pre-reveal pose, while in normal play it ends up open at the target. Recovery should leave the card at the target position, with the same facing and size as after a normal reveal, still without animation or sound.

MoveCard checks BattleMgrBase.GetIns().IsRecovery first and, when it is true, returns NullVfx.GetInstance(). Skipping the tweens is right for recovery, because nobody needs to watch the card fly in again. The trouble is that the end result of the tweens is skipped with them. As the comment there says, the card is left where PrepareMoveCard placed it, so whatever runs after this sequence starts from a different card pose in recovery than in normal play.

I want the recovery branch to return one InstantVfx that puts the card straight into its opened pose: world position m_pos, local angles (0, -2, 0) and local scale 1 on each axis. Playing the tweens with a very short time would be an alternative, but it would still start iTween work and would need the draw sounds and the wait filtered out. Setting the transform directly has none of that. It also has to happen inside an InstantVfx and not while MoveCard is building, since PrepareMoveCard is itself a step and would probably overwrite a pose set that early.

The pose should not be written down twice. The spin sets new Vector3(0, -2, 0) as its end pose before calling RotateFrom, and the scale tween passes 1 for x, y and z. I move those values into OpenedAngles and OpenedScale and use them in both the animated and the recovery path, so a later adjustment to the opened pose reaches both. The animated path keeps the same numbers. The position is assigned through transform.position, and the scale through localScale, which matches the islocal true on the scale tween.

Take a card built with pos (1, 2, 0). In recovery today, MoveCard contributes an empty step and the card never reaches (1, 2, 0). With the new lines the step sets position (1, 2, 0), angles (0, -2, 0) and scale (1, 1, 1) at once. Outside recovery, the spin still turns from (0, 176, -80) to (0, -2, 0) and the scale still goes to 1 in 0.39 seconds, exactly as now.

IsRecovery is still read when the sequence is built, so a sequence created during recovery snaps the card even if recovery ends before the step plays; that timing is unchanged. CardVfxCreatorBase constructs PlayerOpenCardVfx with the view, the position and the rarity flag, and that call needs no change. What follows a draw in recovery probably lays out the hand and sets its own positions, but I should check that nothing there relies on the card still being parked. A test should pin the card's world position, local angles and local scale after the sequence plays with IsRecovery true, that this branch starts no tween, and that the same final pose is reached with IsRecovery false.

@@ -118,13 +118,34 @@
              });
         }
 
+        /// <summary>公開後のカードの角度</summary>
+        private static readonly Vector3 OpenedAngles = new Vector3(0, -2, 0);
+
+        /// <summary>公開後のカードのスケール</summary>
+        private const float OpenedScale = 1f;
+
+        /// <summary>
+        /// アニメーションなしでカードを公開後の状態に配置する
+        /// </summary>
+        private VfxBase PlaceOpenedCard()
+        {
+            return InstantVfx.Create(() =>
+            {
+                // Same end pose as the move, spin and scale in MoveCard.
+                var cardTransform = _cardView.GameObject.transform;
+                cardTransform.position = m_pos;
+                cardTransform.localEulerAngles = OpenedAngles;
+                cardTransform.localScale = new Vector3(OpenedScale, OpenedScale, OpenedScale);
+            });
+        }
+
         private VfxBase MoveCard()
         {
-            // During recovery the card is not animated, so this sequence leaves it where
-            // PrepareMoveCard placed it.
+            // During recovery the card is not animated. It is put straight into the pose that the
+            // animation would end in, without sounds or the rare effect.
             if (BattleMgrBase.GetIns().IsRecovery)
             {
-                return NullVfx.GetInstance();
+                return PlaceOpenedCard();
             }
 
             var vfx = SequentialVfxPlayer.Create();
@@ -155,7 +176,7 @@
                 // RotateFrom animates from the given angles to the current ones, so (0,-2,0) is
                 // set first as the end pose. The card turns from (0,176,-80) to (0,-2,0) over 0.39
                 // seconds.
-                _cardView.GameObject.transform.localEulerAngles = new Vector3(0, -2, 0);
+                _cardView.GameObject.transform.localEulerAngles = OpenedAngles;
                 iTween.RotateFrom(
                     _cardView.GameObject,
                     iTween.Hash(
@@ -175,9 +196,9 @@
                 iTween.ScaleTo(
                     _cardView.GameObject,
                     iTween.Hash(
-                        "x", (float)1,
-                        "y", (float)1,
-                        "z", (float)1,
+                        "x", OpenedScale,
+                        "y", OpenedScale,
+                        "z", OpenedScale,
                         "time", 0.39f,
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutExpo
